Steps entered in parallelAnimationList in the Inspector are ignored: only the sequential steps ever play. Move and scale steps in that list should all begin together when the object starts, alongside the sequence, so that an element can, for example, slide and grow simultaneously.

The component declares two public lists, sequentialAnimationList and parallelAnimationList, so the Inspector offers both. Start only launches the coroutine Do, which plays steps one after another and waits the previous step's "time" before each one. Start does nothing with parallelAnimationList, so anyone who fills it gets no animation and no hint why.

Do cannot simply take the second list as well, because waiting between steps is its whole purpose. Steps that begin together need no waiting, so a plain method called from Start is enough and a second coroutine would add nothing. PlayParallel goes through the list, builds the arguments with the same ParseAnimation that the sequence relies on, and hands them to iTween.MoveTo or iTween.ScaleTo according to animationType. Other types are skipped, as the sequence already does. A step's own delay still travels in its arguments, so a designer can offset one parallel step without moving it to the other list.

Take a sequential move with time 1 and a parallel scale with time 1. Today the move runs and the scale never happens. With the new method both are started from Start and overlap. With an empty parallel list the loop makes no pass and only the sequence plays, as now. A component added from script may have a null parallelAnimationList, which is harmless today, so I return early in that case. Two parallel steps of the same type on one object compete for the same property, and iTween probably lets only one win; I leave that to whoever fills the list.

One effect is noticeable: an object whose parallel list is already filled will start animating. The header comment also has to change, since it says that all steps play one after another. A test should pin down that a parallel move and scale both start without waiting for each other, that a null or empty list leaves the sequence playing, and that an unsupported type is skipped.

@@ -1,6 +1,7 @@
 /*
- * Plays the move and scale steps set in the Inspector on this object through iTween, one after
- * another. Start launches Do, which turns each UIAnimationType into an iTween Hashtable with
+ * Plays the move and scale steps set in the Inspector on this object through iTween. Start calls
+ * PlayParallel, which begins all parallel steps at once, and launches Do, which plays the
+ * sequential steps one after another. Do turns each UIAnimationType into an iTween Hashtable with
  * ParseAnimation. Before starting a step it waits the previous step's "time". MoveAttribute and
  * ScaleAttribute are serializable entries: each uses its enum to pick one iTween argument and
  * holds the value in the matching field.
@@ -18,6 +19,24 @@
 	}
 	void Start(){
 		StartCoroutine("Do");
+		PlayParallel();
+	}
+
+	/// <summary>
+	/// Starts all MoveTo and ScaleTo steps of parallelAnimationList without waiting between them.
+	/// </summary>
+	void PlayParallel(){
+		// The list can be null when the component is added from script.
+		if(parallelAnimationList == null){
+			return;
+		}
+		for (int i = 0; i < parallelAnimationList.Count;i++ ) {
+			if(parallelAnimationList[i].animationType == AnimationType.MoveTo){
+				iTween.MoveTo(gameObject,ParseAnimation(parallelAnimationList[i]));
+			}else if(parallelAnimationList[i].animationType == AnimationType.ScaleTo){
+				iTween.ScaleTo(gameObject,ParseAnimation(parallelAnimationList[i]));
+			}
+		}
 	}
 
 	/// <summary>
